The selector tests state that loading a set through setFncSet raises no Changed, but the check behind that statement cannot fail: the test only starts counting after the set is already loaded. Make it a real check, both for the first set a selector receives and for a set loaded over an earlier one with a different load, level or function. Picking another function in the combo box should also be shown to raise Changed. A dialog that treats Changed as a user edit depends on this difference, so the tests should guard it.

The dimmer test obtains its selector from the Selector helper, which sets the parent function, then the tables, then calls setFncSet, and only then returns. The test declares its counter and attaches to Changed on the lines after that. Further down it asserts that the counter is 0, under a comment saying that loading a set raises no Changed. By the time anyone listens, the loading is over, so that zero says nothing about setFncSet.

A concrete case shows the gap. Suppose setFncSet raised Changed once while it fills the combo boxes for function 2, load 2, option 49, level 127 and delay 5. With the present order the event goes out with no handler attached, changed is still 0 at the assertion, and the test passes. With the handler attached before setFncSet, the same behaviour leaves changed at 1 and the assertion of 0 fails, which is what the comment promises. If the control stays silent, both orders give 0, and only the second one proves it.

The cause is that the helper bundles loading with construction, leaving no moment in between for a test to attach. I split off the part that stops after setTables and let Selector call it before setFncSet. Tests that only want a loaded selector keep their call and go through the same three steps in the same order. The dimmer test takes the unloaded one, attaches, and loads the set itself.

I considered passing a callback into Selector, so that it attaches on the test's behalf. That would add a parameter most tests have no use for, and would hide the order of attaching and loading, which is the very point here. Repeating the construction inside the dimmer test would also work, but it copies the setup order into a second place. The handler goes on after the tables are set, because the claim is about setFncSet; whether setTables raises anything is a separate question I do not want to mix in.

The first load is not the only interesting one. When a set replaces an earlier one, the combo boxes already hold a selection, and changing a selection from code is a likely way for a Windows Forms control to raise an event by accident. So I add a theory that starts from dimmer 2 at level 127 and loads a second set over it. Its four cases change only the load, only the level, or move to a relay, once at 255 and once at 0. Each keeps parent function 53 and delay 5.

In that theory silence alone is not enough, since a setFncSet that ignored the second set would also raise nothing. It therefore reads the set back as well. For the inputs 1, 12, 0 and 0 it expects changed to be 0 and the flattened set to be 1, 12, 0, 0, 5. A control that kept the old dimmer set would pass the count and fail the second assertion.

The opposite direction needs a check for a change of function. That test picks "Switch function" and compares the resulting set, but never looks at Changed, so a control that rewrote the set without telling the dialog would pass. I count from after the load and require that the count is not 0. I do not demand exactly one, because a new function also brings a new load and level, and nothing in the test settles whether these are reported together or separately. The load pick in the dimmer test keeps its stricter count.

These checks can now fail where they could not before, and that still has to be seen by running them against the control. If setFncSet does raise Changed, the fault probably lies in the control, and the assertion should stay as it is. The expected texts and the existing expected sets are untouched, and no check is weakened.

@@ -43,10 +43,19 @@
         /// </summary>
         private static FncSelector Selector(int parentFnc, Tables tabel, FncSet set)
         {
+            FncSelector selector = UnloadedSelector(parentFnc, tabel);
+            selector.setFncSet(set);
+            return selector;
+        }
+
+        /// <summary>
+        /// The same selector before any set is loaded, so that a test can attach to Changed first.
+        /// </summary>
+        private static FncSelector UnloadedSelector(int parentFnc, Tables tabel)
+        {
             FncSelector selector = new FncSelector();
             selector.setParentFnc(parentFnc);
             selector.setTables(tabel);
-            selector.setFncSet(set);
             return selector;
         }
 
@@ -73,24 +82,43 @@
         public void ShowsADimmerAt50PercentAndReturnsTheLoadTheUserChooses()
         {
             Tables tabel = Installation(0);
+            FncSelector selector = UnloadedSelector(53, tabel);
+            int changed = 0;
+            selector.Changed += delegate { changed++; };
             // PrcTo256[50] is the level that shows as "50 %"; the Set assertion below shows its
             // value is 127.
-            FncSelector selector = Selector(53, tabel, new FncSet(2, 2, 49, tabel.PrcTo256[50], 5));
-            int changed = 0;
-            selector.Changed += delegate { changed++; };
+            selector.setFncSet(new FncSet(2, 2, 49, tabel.PrcTo256[50], 5));
 
             Assert.Equal("Dimmer function", Part(selector, "cmbFnc").Text);
             Assert.Equal(new[] { tabel.MakeString(2, 2), tabel.MakeString(2, 3) }, Items(Part(selector, "cmbLd")));
             Assert.Equal(" 02  »  » Table", Part(selector, "cmbLd").Text);
             Assert.Equal("50 %", Part(selector, "cmbLvl").Text);
             Assert.Equal(new[] { 2, 2, 49, 127, 5 }, Set(selector.GetFncSet()));
-            // Loading a set through setFncSet raises no Changed.
+            // Loading a set through setFncSet raises no Changed. The handler was attached before
+            // the set was loaded, so an event raised by the loading would be counted here.
             Assert.Equal(0, changed);
 
             // Choosing the second load raises Changed once and moves only the load, from 2 to 3.
             Part(selector, "cmbLd").SelectedIndex = 1;
             Assert.Equal(1, changed);
             Assert.Equal(new[] { 2, 3, 49, 127, 5 }, Set(selector.GetFncSet()));
+        }
+
+        // Another load, another level, and another function at either of its levels.
+        [Theory]
+        [InlineData(2, 3, 49, 127)]
+        [InlineData(2, 2, 49, 255)]
+        [InlineData(1, 11, 0, 255)]
+        [InlineData(1, 12, 0, 0)]
+        public void LoadingASetOverAnotherRaisesNoChanged(int fnc, int ld, int opt, int lvl)
+        {
+            FncSelector selector = Selector(53, Installation(0), new FncSet(2, 2, 49, 127, 5));
+            int changed = 0;
+            selector.Changed += delegate { changed++; };
+            selector.setFncSet(new FncSet(fnc, ld, opt, lvl, 5));
+            Assert.Equal(0, changed);
+            // The second set did arrive, so the silence is not that of a set left unloaded.
+            Assert.Equal(new[] { fnc, ld, opt, lvl, 5 }, Set(selector.GetFncSet()));
         }
 
         // Without a form or a parent, as the print code words a set.
@@ -140,10 +168,14 @@
         {
             FncSelector selector = Selector(53, Installation(0), new FncSet(2, 2, 49, 127, 5));
             ComboBox fnc = Part(selector, "cmbFnc");
+            int changed = 0;
+            selector.Changed += delegate { changed++; };
             // The switch from dimmer to switch takes relay 11 and level 255. Delay 5 is kept and
             // option 49 becomes 0.
             fnc.SelectedIndex = Items(fnc).ToList().IndexOf("Switch function");
             Assert.Equal(new[] { 1, 11, 0, 255, 5 }, Set(selector.GetFncSet()));
+            // The load and level follow the function, so only the presence of Changed is checked.
+            Assert.NotEqual(0, changed);
         }
 
         [Fact]
